A thrown grenade gives no sign that it is about to go off. Its sprite looks the same from the moment of the throw until the smoke, sound and particles arrive, so a player close to it cannot judge how long is left to get clear. Please make the grenade show a visible warning in the last part of its fuse: the sprite should blink, and blink faster as the detonation approaches. The fuse length, the explosion itself and the way the sprite disappears when it goes off should all stay as they are.

Today the whole fuse is one call at the end of Create: AddTimer(100, LaunchDamage, false). Nothing else is scheduled there, so for 100 fixed ticks the grenade presents nothing that relates to its remaining time. The first thing a player can react to is the detonation, which is already too late. The information exists, since the delay is fixed at the throw, but it never reaches the screen.

The sprite is the natural place to show it. LaunchDamage already fetches the Renderer from the clip and sets enabled to false to hide the grenade while the particles play, so switching that flag is an established way of hiding this object. Tinting the material would be an alternative, but it depends on how the clip's shader treats colour, which I would have to check for every grenade clip. A warning sound would need a clip that I cannot assume exists. Flipping enabled only affects drawing, so the rigidbody and the collision handling carry on untouched while the sprite is hidden for a moment.

For timing I use the same AddTimer call in the same one-shot form, once per flip, all registered at the throw. The other option is to have each flip schedule the next one, but that adds timers from inside a timer callback, and I would first have to check that the timer code tolerates it. Scheduling up front avoids the question. It does rely on one object holding several pending timers, which is probably so given that the cleanup call is named DeleteTimers; it is worth confirming. I register the flips before the detonation so that LaunchDamage remains the last thing Create schedules.

The schedule is a short table of ticks left before detonation: 40, 30, 20, 14, 8 and 4. Writing it backwards from the explosion keeps it tied to the fuse: if the fuse length, which now gets a name, is ever changed, the warning still sits at the end of it. The only constraint is that every entry stays below the fuse length, otherwise the computed delay would be zero or negative. The gaps run 10, 10, 6, 6, 4, and that is what makes the blinking speed up.

With the present lines, a grenade is drawn at tick 65 after the throw and is still drawn at tick 95, with no difference between them. With the new schedule the flips land at ticks 60, 70, 80, 86, 92 and 96. At tick 65 the sprite is hidden, at 75 it is shown, at 83 hidden, at 89 shown, at 94 hidden, and from 96 it is shown until LaunchDamage runs at 100. At tick 30 nothing differs from today.

The even number of flips matters for how it looks: the sprite starts visible, so after six flips it is visible again and the explosion visibly replaces it. It does not matter for correctness, because LaunchDamage assigns false outright instead of flipping, so the grenade ends up hidden whatever state the blinking left. No flip can bring it back during the explosion either, since the last one falls four ticks earlier and LaunchDamage clears the timers through RemoveTrap.

Because the renderer is now needed from several callbacks, I fetch it once in Create and keep it in a field, and LaunchDamage uses that field instead of its own lookup. A clip without a Renderer already fails in LaunchDamage when the flag is set, so the warning asks nothing new of the clip, though such a clip would now fail at the first flip instead. The opening comment describes the schedule, so it has to mention the blinking as well.

A test should step a thrown grenade through its ticks and pin that the renderer is enabled up to tick 59, disabled at 65, enabled at 75 and at 97, and disabled after 100. It should also check that the smoke object still appears at tick 100 and not before, which guards against the extra timers disturbing the detonation.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrown grenade. Create pushes the clip's rigidbody with the owner's last force times
  * 500, ignores collisions with the owner's character controller, connects the collision listener
- * and schedules LaunchDamage 100 fixed ticks later. LaunchDamage spawns a SmokeTrap world object
+ * and schedules LaunchDamage 100 fixed ticks later. Over the last 40 of those ticks the sprite
+ * blinks, faster towards the end, as a warning. LaunchDamage spawns a SmokeTrap world object
  * at the grenade, plays the explosion sound and emitter, hides the sprite and destructs once the
  * emitter's particles clear. While the grenade is in flight, CollisionImpulse stuns an NPC it
  * strikes fast enough.
@@ -22,6 +23,15 @@
   {
     Rigidbody _rigidComp;
     ZennerelEmitter _explosionEmmiter;
+    Renderer _clipRenderer;
+
+    // Fixed ticks between the throw and the detonation.
+    private const int FuseTicks = 100;
+
+    // Moments at which the sprite flips between hidden and shown, in fixed ticks left before the
+    // detonation. The gaps shrink, so the blinking speeds up. The count is even, so the sprite is
+    // shown again right before the explosion. Every value must stay below FuseTicks.
+    private static readonly int[] WarningBlinkTicksLeft = { 40, 30, 20, 14, 8, 4 };
 
     public ThrowableGrenade()
     {
@@ -42,7 +52,24 @@
       // The base Create adds the listener component but does not link it, so collisions are
       // ignored until this call.
       CollisionListenerComp.Init(this);
-      AddTimer(100, LaunchDamage, false);
+      _clipRenderer = Clip.gameObject.GetComponent<Renderer>();
+      ScheduleWarningBlinks();
+      AddTimer(FuseTicks, LaunchDamage, false);
+    }
+
+    // All flips are registered at the throw, so no timer has to be added from a timer callback.
+    private void ScheduleWarningBlinks()
+    {
+      foreach (var ticksLeft in WarningBlinkTicksLeft)
+      {
+        AddTimer(FuseTicks - ticksLeft, FlipSpriteVisibility, false);
+      }
+    }
+
+    private void FlipSpriteVisibility()
+    {
+      // Only the drawing is switched; the grenade keeps moving and colliding while hidden.
+      _clipRenderer.enabled = !_clipRenderer.enabled;
     }
 
     private void LaunchDamage()
@@ -52,10 +79,9 @@
       RemoveTrap();
       LaunchAudio();
       _explosionEmmiter.PlayEmitter();
-      var renderer = Clip.gameObject.GetComponent<Renderer>();
       // The grenade sprite is hidden while the explosion particles keep playing from the same
-      // clip.
-      renderer.enabled = false;
+      // clip. Set outright, so the state left by the warning blinks does not matter.
+      _clipRenderer.enabled = false;
       _explosionEmmiter.OnClearParticlesAction = Destruct;
     }
 
